Choosing where a property gets its values over time means filling in several separate members of BaseProperty by hand: the FileInTime text, one or two file names, columns or HDF fields, and the vectorial flag. Nothing ties them together, so a property moved from one source to another keeps the old file name or column, which can end up in the model input.

Make it possible to choose a static, time series or HDF source in one step, for scalar and vectorial properties, with nothing left over from the previous source. Setting the members directly must keep working as today.

FileInTime is a plain string with a public getter and setter, and the only guidance on its content is the comment above it, which ends with the HDF case. The members that go with it, such as DataColumnY and HdfFieldY, are equally plain. The class stores whatever it is given and never relates one member to another, so the knowledge of which members belong to which source lives entirely in the head of whoever fills the object.

That matters most when the source changes. Suppose a scalar property has FileInTime "TIMESERIE", FileName "erosion.dat" and DataColumn 3. Someone now wants it static and assigns "NONE" to FileInTime. Under the present members that is all that happens: FileName is still "erosion.dat" and DataColumn is still 3. The object now says two things at once.

The leftover is not harmless. The interface sediment water module writes a FILENAME entry for ErosionRate whenever its FileName is not empty, and that test looks at the name alone. A property that has been made static in this way would therefore still carry a file name into the model input. Teaching each writer to cross-check FileInTime would spread the same rule over several places, and would not help the next writer.

I prefer to put the rule where the members are declared. Each source gets a method that takes exactly the values that source needs, so the signature itself documents the combination. SetTimeSerieSource takes a file name and a column for a scalar, or two of each for a vectorial property. SetHdfSource takes a file name, and the two component fields as well when the property is vectorial. SetStaticInTime takes nothing.

An alternative is to make the FileInTime setter itself clear the other members. That is tempting because it needs no new calls, but it makes the result depend on assignment order: code that assigns FileName first and FileInTime second would lose its file name. Existing code is free to use either order today, so the setter has to stay passive. Separate methods leave direct assignment exactly as it is and only change things for code that opts in.

Every method starts with the same private step, ClearFileSource, which puts the three file names and two HDF fields back to null and the three columns back to 0. Those are the values a freshly created object has for auto-properties without initializers, so after a switch the source members look as though the earlier source had never been chosen. With the example above, SetStaticInTime gives FileInTime "NONE", FileName null and DataColumn 0, and the FILENAME test on the name no longer succeeds.

For a vectorial case, take a property reading "u.dat" column 2 and "v.dat" column 4, which moves to "meteo.hdf5" with fields "wind X" and "wind Y". Done by hand with only the HDF members assigned, the two component file names and the columns 2 and 4 remain. With SetHdfSource, FileInTime is "HDF", FileName is "meteo.hdf5", HdfFieldX and HdfFieldY hold the two fields, FileNameX and FileNameY are null, all columns are 0 and IsVectorial is true.

I let the source methods set IsVectorial because the choice of overload already answers that question: two components mean true, one means false. Leaving it to the caller would keep one more member that can disagree with the rest. SetStaticInTime does not touch it, since a static property can be either kind and nothing in the call says which. The clearing step also leaves the flag alone, so that each method decides for itself.

The HDF file name needs a decision, because the comment on FileName only speaks of time series. A single HDF file can hold both component fields, so one name is enough and FileName is the natural home for it. I widen that comment to say so. The writers of the derived classes probably take the HDF file from FileName too, but that still has to be checked for the vectorial ones. A scalar has no HDF field member of its own, so the scalar form takes only the file name and leaves both component fields null.

Clearing FileName has one consequence worth spelling out. FileName is probably also used for an initialization file when the property is static, so calling SetStaticInTime after assigning such a file would discard it. I say in the comment of that method that the initialization file has to be set afterwards. Keeping the name instead would bring back the very leftover this is about, and the class has no means of telling the two uses apart. RemainConstant and the default and box values are not part of the source and none of the methods assign them.

The texts "NONE", "TIMESERIE" and "HDF" become public constants, with the same spelling the FileInTime comment already gives. The methods need them in several places, and code that compares FileInTime can use them instead of repeating a literal. FileInTime remains a string: an enumeration would be stricter, but it would break every existing assignment and comparison. I add no validation of names or columns either, since the plain members accept anything today and which columns are legal is a matter for the model.

Tests should pin down the transitions rather than the single assignments. The useful ones go from a vectorial time series to a scalar HDF file, from HDF to a scalar time series, and from either to static, checking each time that every member of the former source is null or 0 and that IsVectorial matches the overload, or is unchanged for the static case. One more test should assign FileName and then FileInTime directly and confirm that both values survive, because that is the promise made to existing callers.

@@ -8,6 +8,21 @@
     /// </summary>
     public abstract class BaseProperty
     {
+        /// <summary>
+        /// FileInTime value for a property that remains static over time
+        /// </summary>
+        public const string FileInTimeNone = "NONE";
+
+        /// <summary>
+        /// FileInTime value for a property that is read from a time series file
+        /// </summary>
+        public const string FileInTimeTimeSerie = "TIMESERIE";
+
+        /// <summary>
+        /// FileInTime value for a property that is read from a HDF file
+        /// </summary>
+        public const string FileInTimeHdf = "HDF";
+
         /// <summary>
         /// Property Id that is set later on
         /// </summary>
@@ -61,7 +76,17 @@
         public string FileInTime { get; set; }
 
         /// <summary>
-        /// File name for this property, if FileInTime is a time series
+        /// Makes the property static over time and clears any file source set before.
+        /// If an initialization file is used, set FileName after this call.
+        /// </summary>
+        public void SetStaticInTime()
+        {
+            ClearFileSource();
+            FileInTime = FileInTimeNone;
+        }
+
+        /// <summary>
+        /// File name for this property, if FileInTime is a time series or a HDF file
         /// </summary>
         public string FileName { get; set; }
 
@@ -91,6 +116,32 @@
         public int DataColumnY { get; set; }
 
         /// <summary>
+        /// Reads a scalar property from a time series file, replacing any source set before
+        /// </summary>
+        public void SetTimeSerieSource(string fileName, int dataColumn)
+        {
+            ClearFileSource();
+            FileInTime = FileInTimeTimeSerie;
+            FileName = fileName;
+            DataColumn = dataColumn;
+            IsVectorial = false;
+        }
+
+        /// <summary>
+        /// Reads a vectorial property from time series files, replacing any source set before
+        /// </summary>
+        public void SetTimeSerieSource(string fileNameX, int dataColumnX, string fileNameY, int dataColumnY)
+        {
+            ClearFileSource();
+            FileInTime = FileInTimeTimeSerie;
+            FileNameX = fileNameX;
+            DataColumnX = dataColumnX;
+            FileNameY = fileNameY;
+            DataColumnY = dataColumnY;
+            IsVectorial = true;
+        }
+
+        /// <summary>
         /// Field name for this property, if FileInTime is a HDF file
         /// </summary>
         public string HdfFieldX { get; set; }
@@ -101,6 +152,30 @@
         public string HdfFieldY { get; set; }
 
         /// <summary>
+        /// Reads a scalar property from a HDF file, replacing any source set before
+        /// </summary>
+        public void SetHdfSource(string fileName)
+        {
+            ClearFileSource();
+            FileInTime = FileInTimeHdf;
+            FileName = fileName;
+            IsVectorial = false;
+        }
+
+        /// <summary>
+        /// Reads a vectorial property from a HDF file, replacing any source set before
+        /// </summary>
+        public void SetHdfSource(string fileName, string hdfFieldX, string hdfFieldY)
+        {
+            ClearFileSource();
+            FileInTime = FileInTimeHdf;
+            FileName = fileName;
+            HdfFieldX = hdfFieldX;
+            HdfFieldY = hdfFieldY;
+            IsVectorial = true;
+        }
+
+        /// <summary>
         /// Flag to output time serie
         /// </summary>
         public bool TimeSerie { get; set; }
@@ -114,5 +189,20 @@
         /// Flag to vectorial variable 
         /// </summary>
         public bool IsVectorial { get; set; }
+
+        /// <summary>
+        /// Clears the file names, columns and HDF fields of any source set before
+        /// </summary>
+        private void ClearFileSource()
+        {
+            FileName = null;
+            FileNameX = null;
+            FileNameY = null;
+            DataColumn = 0;
+            DataColumnX = 0;
+            DataColumnY = 0;
+            HdfFieldX = null;
+            HdfFieldY = null;
+        }
     }
 }
